The repeated entries in the LR8100 main settings (wave calculations, alarms, power units and power channels) are stored as opaque fixed byte arrays. Today every caller has to cast the raw buffer itself and work out the stride, and nothing stops an index from running past the end of the block into the next one. I would like the wave calculation, alarm and power blocks to offer indexed, bounds-checked access to their entries, together with their entry counts, so that code editing these records stops relying on hand-written pointer arithmetic. The binary layout must stay exactly as it is.

Right now DtWaveCalc, DtAlarm and DtPower are nothing more than fixed byte buffers: m_waveCalc[7200], m_alarm[42880] after a 16-byte head, and m_unit[1792] plus m_ch[179200] inside DtPower. The per-entry structs exist, and their comments state the arithmetic (240 × 30, 10720 × 4, 448 × 4, 112 × 1600). But the counts live only in prose. The DtAlarmOne comment even refers to kMaxNumAlarm as if it existed, and nothing in the file defines it. So a caller casts, for example, p1->m_power.m_ch to DtPowerCh* and indexes it with no limit. If an index of 1600 on the power channels is written, the data quietly lands in m_reserve2.

I want each of these blocks to carry its own entry count as a public const int, plus a static accessor that takes a pointer to the block and an index and returns a typed pointer to that entry. I use a static method on a block pointer instead of an instance method because this code works through pointers into a pinned or native buffer. Through a block pointer, the fixed buffer is already an unmovable byte*, so no fixed statement is needed. An instance method would have to pin this and then hand out a pointer that outlives the pin, which is exactly the wrong thing to encourage.

The counts are written as literals: 30 for wave calculations, 4 for alarms, 4 for power units and 1600 for power channels. They come straight from the buffer sizes divided by the per-entry sizes that the comments already state. Computing them from sizeof would not give a compile-time constant, and callers may want to use them in array sizes or switch bounds. The kMaxNumAlarm name is chosen so that the existing DtAlarmOne comment becomes accurate rather than needing a rewrite.

DtChannel is deliberately left alone. DtChannelOne's size depends on DtChStorage, which embeds several structs from DtMain.FormDtMain. I cannot derive its stride from this file with confidence, and 144480 would have to be checked against that size before a count is claimed. The file header comment is rewritten to say that channels are still reached by offset while the other three blocks have indexed access.

On bounds: an index below zero or at or above the count throws System.ArgumentOutOfRangeException naming "index". I use the fully qualified name because the file has no using directives, and one exception type does not justify adding one. I do not add a null check on the block pointer, since callers always derive it from a valid FormDtMain pointer. Note that DtFile also stores m_MaxNumWaveCal as a count read from the file. That value may be smaller than the buffer capacity, so the accessor bounds by capacity only, and a caller that cares about the file's own count still has to compare against it.

Here is an example. Today the existing pattern is to cast p1->m_power.m_ch to DtPowerCh* and take [1], which lands at byte offset 112 of m_ch. With the new accessor, DtPower.GetCh(&p1->m_power, 1) returns the same address, base plus 112. Since the struct layout is untouched, that test keeps working unchanged. Index 1599 returns base plus 179088, the last full entry, while 1600 now throws instead of pointing at the first byte of m_reserve2. Likewise DtWaveCalc.GetWaveCal(&p1->m_waveCalc, 29) is base plus 6960, and index 30 throws.

No stored field, size or offset changes, because constants and static methods add nothing to an unmanaged struct's layout. Marshal.SizeOf on FormDtMain and DtFile therefore returns what it returns now, and the conversion code that reinterprets the buffer as FormDtMain* is unaffected.

A test should pin the arithmetic that the literals rely on. It should check that sizeof(DtWaveCalOne) × kMaxNumWaveCal equals 7200, sizeof(DtAlarmOne) × kMaxNumAlarm equals 42880, sizeof(DtPowerUnit) × kMaxNumPowerUnit equals 1792, and sizeof(DtPowerCh) × kMaxNumPowerCh equals 179200. It should also confirm that the first and last valid indices give the expected offsets, and that −1 and the count itself throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * size fields follow that same order. Blocks specific to this form are declared here, while the
  * save, numeric calculation, system, external, interface, status and unit-entry types are reused
  * from DtMain.FormDtMain. Repeated entries such as channels, triggers, wave calculations and power
- * data are stored as raw fixed byte arrays, so they are reached by byte offset using per-entry
- * structs like DtChannelOne or DtWaveCalOne.
+ * data are stored as raw fixed byte arrays. The wave calculation, alarm and power blocks expose
+ * their entry counts and static, bounds-checked accessors that return typed entry pointers; the
+ * channel block is still reached by byte offset using DtChannelOne.
  */
 namespace CanEditor.Src.File.DataForm{
 	public class DtMainLR8100{
@@ -240,6 +241,29 @@
 				public fixed byte m_ch[179200];
 				public fixed byte m_reserve2[12800];
 				public fixed byte m_reserve3[38400];
+
+				public const int kMaxNumPowerUnit = 4;
+				public const int kMaxNumPowerCh = 1600;
+
+				/// <summary>
+				/// Returns the power unit at index inside m_unit, 0 to kMaxNumPowerUnit - 1.
+				/// </summary>
+				public static DtPowerUnit* GetUnit(DtPower* power, int index){
+					if(index < 0 || index >= kMaxNumPowerUnit){
+						throw new System.ArgumentOutOfRangeException("index");
+					}
+					return (DtPowerUnit*)power->m_unit + index;
+				}
+
+				/// <summary>
+				/// Returns the power channel at index inside m_ch, 0 to kMaxNumPowerCh - 1.
+				/// </summary>
+				public static DtPowerCh* GetCh(DtPower* power, int index){
+					if(index < 0 || index >= kMaxNumPowerCh){
+						throw new System.ArgumentOutOfRangeException("index");
+					}
+					return (DtPowerCh*)power->m_ch + index;
+				}
 			};
 
 			/// <summary>
@@ -265,6 +289,18 @@
 
 			public unsafe struct DtWaveCalc{
 				public	fixed byte m_waveCalc[7200];
+
+				public const int kMaxNumWaveCal = 30;
+
+				/// <summary>
+				/// Returns the wave calculation at index, 0 to kMaxNumWaveCal - 1.
+				/// </summary>
+				public static DtWaveCalOne* GetWaveCal(DtWaveCalc* calc, int index){
+					if(index < 0 || index >= kMaxNumWaveCal){
+						throw new System.ArgumentOutOfRangeException("index");
+					}
+					return (DtWaveCalOne*)calc->m_waveCalc + index;
+				}
 			};
 			/// <summary>
 			/// The 2 reserved bytes and the single m_filter byte place m_filterNum at offset 10 and
@@ -316,6 +352,18 @@
 				public	byte	m_enable;
 				public	fixed byte	m_reserve[15];
 				public	fixed byte	m_alarm[42880];
+
+				public const int kMaxNumAlarm = 4;
+
+				/// <summary>
+				/// Returns the alarm at index inside m_alarm, 0 to kMaxNumAlarm - 1.
+				/// </summary>
+				public static DtAlarmOne* GetAlarm(DtAlarm* alarm, int index){
+					if(index < 0 || index >= kMaxNumAlarm){
+						throw new System.ArgumentOutOfRangeException("index");
+					}
+					return (DtAlarmOne*)alarm->m_alarm + index;
+				}
 			};
 		}
 	}
